A pattern with several repeats fires every volley from the spot where its muzzle bullet was first placed. When the enemy that launched it moves or turns, the later volleys still come out of empty space at the old angle, and they keep coming after that enemy is gone. Let the caller of Init optionally hand over the launching transform. The muzzle should then keep its place on that transform, turn the remaining volleys by as much as it has turned, and stop firing once it is destroyed or inactive. Calls that pass no transform must behave as they do today.

The muzzle is a bullet that Init turns into a firing point. Fire loops over pattern.repeat, waits pattern.repeatDelay before every volley but the first, and Shoot spawns each bullet at transform.position. Nothing in that loop moves the muzzle or touches the angle, so all volleys share one origin and one fan, both fixed when Init runs. For a single volley, or for an enemy that stands still, that is exactly right.

It goes wrong once the shooter moves. Take repeat 3, repeatDelay 0.5 and an enemy that slides along x at 4 units per second, starting at 0 where the muzzle is placed. Today the three volleys leave from x = 0, 0 and 0, while the enemy is at about 0, 2 and 4. With the muzzle carried by the enemy they leave from about 0, 2 and 4, give or take the distance covered in one frame.

The angle has the same problem. Say Init gets angle 180, pattern.angle is 0, bulletNum is 3 and angleGap is 15. The line that computes a gives 165, 180 and 195 for every volley. If the enemy has turned from yaw 180 to yaw 210 by the second volley, that volley should go at 195, 210 and 225, and that is what I get by adding the turn to the same sum. The first volley leaves before any time passes, so its turn is 0 and it is unaffected.

The muzzle has no idea who launched it, since Init receives only a pattern, an elemental, a damage and an angle. So the information has to come from the caller. I add a second Init that also takes a Transform, and the present one forwards to it with null. BulletPatternPlayer calls Init with four arguments, and that call keeps compiling and keeps its stationary muzzle. I prefer an overload to a public field on the component, because these bullets are pooled and a field set by one user could easily leak into the next use.

Parenting the muzzle under the enemy would be the shortest way to carry it, but I don't want that. The bullet belongs to a pool, and a child of an enemy gets deactivated or destroyed together with it, which would probably leave the pool holding a dead entry. Remembering an offset and writing the position keeps ownership where it is.

The offset is taken in the source's local space with InverseTransformPoint and put back with TransformPoint. A muzzle placed one unit in front of an enemy at yaw 0 therefore sits one unit to its right along world x after the enemy has turned to 90, still at the tip of whatever gun it came from. A plain world-space difference would leave it hanging beside the enemy after a turn.

For the turn I keep the yaw at Init and compare it with the current one through Mathf.DeltaAngle. Raw subtraction would give the same direction in the end, but going from 350 to 10 it reports -340 where the real turn is 20, and that is an unpleasant number to meet while debugging. I add the change of yaw to the caller's angle and do not replace the angle with the yaw, because a caller may launch at an angle that differs from the way the enemy faces. This assumes enemies turn about the vertical axis, which fits the yaw mentioned in the Init comment.

The waiting also has to change for a carried muzzle. I could keep WaitForSeconds and snap the muzzle to its source just before each volley, but then a visible muzzle would hang still and jump. So the carried case waits frame by frame and follows on each one. It yields at least once even when repeatDelay is 0, so two volleys never leave in the same frame. The comparison uses Time.time, so a pause through the time scale holds the volleys back. The uncarried case keeps its WaitForSeconds call, so existing patterns keep their timing.

Following every frame also gives a natural place to notice that the source is gone. Destroyed objects compare equal to null in Unity, and a pooled enemy would be switched off instead, so I check both null and activeInHierarchy. When either says the source is gone, the muzzle despawns and the coroutine ends without firing the rest. Bullets already in the air are left alone, as they are no longer tied to the muzzle. One gap remains: an enemy despawned and reused within a single frame would look alive throughout, and I accept that.

State needs care because of the pool. Whether the muzzle is carried is read once into a local at the start of Fire, so a source that dies midway ends the pattern and does not quietly turn the muzzle into a stationary one. Init always overwrites the source and resets the turn to 0, so nothing survives from an earlier use, and OnDespawned drops the reference so an idle bullet does not hold on to an enemy.

Split patterns stay as the class comment describes them: a flying bullet becomes a muzzle after splitTime and fires from where it is. The carrying is not handed on to the bullets of a volley, because a bullet that has left the gun should not be dragged along by the enemy. They do start from the moved muzzle and at the turned angle, since both feed into the Shoot call. One thing I still have to check is that a stopped EnemyBullet does not write its own position each frame, which would fight with the following; its Stop probably rules that out.

A test should pin down four things. With no source, all volleys share one origin and one fan even if the launcher moves. With a source that moves and turns between volleys, the second volley starts at the carried offset and its fan is shifted by the turn, including across 0 degrees. With a source deactivated or destroyed after the first volley, no further volley appears and the muzzle returns to the pool. Finally, a muzzle reused from the pool through the four-argument Init shows no trace of its former source.

@@ -7,10 +7,20 @@
 /// last one. Each bullet of a volley is another SplittingBullet that flies (through its
 /// EnemyBullet) and, when the pattern names a split pattern, becomes a muzzle itself after
 /// splitTime, firing that pattern from where it is.
+/// A muzzle can be given a source that carries it, e.g. a moving enemy: between volleys it keeps
+/// its place on the source and turns with it, and it is despawned early when the source is gone.
 /// </summary>
 public class SplittingBullet : MonoBehaviour
 {
 	private EnemyBullet enemyBullet;
+
+	// What carries the muzzle, null when it stays where it is.
+	private Transform source;
+	// Place of the muzzle in the local space of the source.
+	private Vector3 sourceOffset;
+	// Yaw of the source at Init, and how far it has turned since (degrees).
+	private float sourceYaw;
+	private float sourceTurn;
 
 	void Awake()
 	{
@@ -27,6 +37,7 @@
 
 	void OnDespawned()
 	{
+		source = null;
 		StopAllCoroutines();
 	}
 
@@ -34,6 +45,16 @@
 	/// angle turns the whole pattern (degrees, 0 down the screen), e.g. the yaw of the launcher.
 	/// </summary>
 	public void Init(BulletPattern pattern, Elemental elemental, float damage, float angle)
+	{
+		Init(pattern, elemental, damage, angle, null);
+	}
+
+	/// <summary>
+	/// Same, with the muzzle carried by source: later volleys start from the same place on it and
+	/// are turned by as much as it has turned since. The volleys left are dropped when source is
+	/// destroyed or inactive. Bullets already shot are not carried. Null leaves the muzzle in place.
+	/// </summary>
+	public void Init(BulletPattern pattern, Elemental elemental, float damage, float angle, Transform source)
 	{
 		StopAllCoroutines();
 		if (enemyBullet != null)
@@ -46,26 +67,64 @@
 		{
 			collider.enabled = false;
 		}
+		this.source = source;
+		sourceTurn = 0f;
+		if (source != null)
+		{
+			sourceOffset = source.InverseTransformPoint(transform.position);
+			sourceYaw = source.eulerAngles.y;
+		}
 		StartCoroutine(Fire(pattern, elemental, damage, angle));
 	}
 
 	private IEnumerator Fire(BulletPattern pattern, Elemental elemental, float damage, float angle)
 	{
 		int repeat = Mathf.Max(pattern.repeat, 1);
+		// Read once: a source destroyed later must end the pattern, not leave the muzzle standing.
+		bool carried = source != null;
 		for (int r = 0; r < repeat; r++)
 		{
-			if (r > 0)
+			if (r > 0 && !carried)
 			{
 				yield return new WaitForSeconds(pattern.repeatDelay);
+			}
+			else if (r > 0)
+			{
+				// Wait frame by frame, so that the muzzle moves along with its source.
+				float fireTime = Time.time + pattern.repeatDelay;
+				do
+				{
+					yield return null;
+					if (!FollowSource())
+					{
+						Despawn();
+						yield break;
+					}
+				}
+				while (Time.time < fireTime);
 			}
 			// The fan is centred on the pattern angle: 3 bullets 15 apart go at -15, 0 and 15.
 			for (int i = 0; i < pattern.bulletNum; i++)
 			{
-				float a = angle + pattern.angle + (i - (pattern.bulletNum - 1) / 2f) * pattern.angleGap;
+				float a = angle + sourceTurn + pattern.angle + (i - (pattern.bulletNum - 1) / 2f) * pattern.angleGap;
 				Shoot(pattern, elemental, damage, a);
 			}
 		}
 		Despawn();
+	}
+
+	/// <summary>
+	/// Puts the muzzle back in its place on the source. Returns false when the source is gone.
+	/// </summary>
+	private bool FollowSource()
+	{
+		if (source == null || !source.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		transform.position = source.TransformPoint(sourceOffset);
+		sourceTurn = Mathf.DeltaAngle(sourceYaw, source.eulerAngles.y);
+		return true;
 	}
 
 	private void Shoot(BulletPattern pattern, Elemental elemental, float damage, float angle)
